The block on a second singular transaction does not follow the transaction it protects. Any request that finishes, singular or not, lifts it, so a background request can let a second singular one through while the first is still waiting for its reply. In the other direction, a singular request that fails with an exception before its outcome is handled can leave the block in place for good. The block should last exactly as long as the singular request that caused it. Result codes, callbacks, log texts and what Request returns should stay as they are.

The flag in_progress is meant to say that a singular transaction is outstanding. Request sets it only when the transaction type is trans.singular, but every completion path sets it to false without asking which request has completed. The summary on the property admits as much: only singular requests set it, and every path clears it, whatever the request's kind. A single boolean shared by all requests cannot say who it belongs to, and that is the root of the trouble.

The first consequence is a hole in the protection. Say singular request A is accepted, followed by B, which is of another kind, and B's reply arrives first. Today the reply handler sets in_progress to false for B. If a caller now passes singular request C, Request finds the flag false, sets it again and queues C, although A still has no reply. Two singular transactions are then outstanding, which is exactly what the check exists to prevent.

The second consequence is the opposite: a block that nobody lifts. The flag is raised at enqueue time, but some ways for a request to end never reach a line that clears it. MessageProcessing takes the pair off the queue and calls HttpRequest; if new Uri throws there because the configured address has no scheme, the request is gone, no reply can come, and in_progress stays true. Every later singular request is then dropped with its callback never run, while Request still returns true.

The reply side has a smaller version of the same gap. The response type is looked up and turned into a string before the try block begins, and the flag is only cleared after deserialization. If that lookup throws, or yields null so that ToString fails, the handler is left with the flag set. The deserialization failure itself is caught, so that path does clear it today.

The fix I want is to record the holder instead of a bare flag. wrapped_header already pairs one header with one callback and is created once per accepted call to Request, so its identity is a natural token. I keep a private field, m_singular, that points at the pair holding the block, and in_progress becomes a computed property that is true when the field is not null. Its getter stays public and its setter was private, so outside readers keep compiling.

Lifting the block then goes through one small method, EndSingular, which clears the field only if it refers to the very pair that is ending. For a non-singular request it does nothing, and calling it twice for the same request is harmless. I compare references rather than headers because a caller could pass the same header object twice, whereas each accepted call has its own pair.

A simpler option is to keep the boolean and clear it only when the finishing header's transaction type is singular. That closes the first hole, but it is weaker: once a failed request has been cleaned up, a late second completion for it could lift a block that by then belongs to a newer singular request. Identity rules that out at no extra cost. Another option is to hold blocked singular requests back and send them later, but a refused duplicate may well be a double tap, and sending it after all would change what callers get.

With the A, B, C example under the new code, accepting A makes m_singular point at A's pair. B's reply calls EndSingular with B's pair, the references differ, and in_progress remains true. C is refused as any second singular request is. When A's reply comes in, the references match, the field becomes null, and the next singular request is accepted. A caller who used to slip through in that window will notice the difference, and that is the intended outcome.

For the address without a scheme, MessageProcessing gets a try around HttpRequest whose catch calls EndSingular and rethrows. The exception still travels as it does today, but in_progress is false afterwards. I prefer this spot to a narrower one around the Uri constructor, because it also covers a failure while the header is serialized to JSON or while the address is looked up. I do not invoke the callback there: the caller does not get one today, and which code it should carry is a separate question.

The reply lambda is worth taking apart while I do this. It holds three in_progress = false lines in nested branches, and that repetition is how a path such as the type lookup escapes. I move the work into OnReply, which calls EndSingular before anything else, then deals with a missing response, a failed status and a successful one in turn. Reading the JSON and reporting a failed status become methods of their own, and the lambda merely hands over the pair and the response.

Moving the release to the front has to respect one ordering rule that is already there: the block must be gone before the callback runs, so that the callback may start another singular request. That still holds on every path. On a parse failure the block now goes slightly before the restart box is shown instead of just after it, which I consider harmless. The two early exits in HttpRequest keep their order too, releasing first and then calling back with address_error or uri_path_error.

The outcomes themselves have to come through unchanged. A missing response gives network_error with null, a failed status gives httpstatus_error with null and its text in m_latestLog, a body that is JSON null gives internal_logic_error, and anything parsed hands over its own result_code. A body that cannot be parsed still produces the log, the restart box and the final unpack report, without a callback. I also keep the type's ToString outside the try, so that a null type throws as it does now rather than turning into a different result.

ReleaseInstance needs attention because it clears the queue. A singular request dropped that way never ends, so the field is cleared with it, and AwakeInstance resets it as it resets the flag now. HttpProtocolManager's code passes a request and its OnResponse to Request and ignores the returned bool, so neither the signature nor the return values should move. If a reply turns up after the release, EndSingular finds no match and the callback still runs, as it would today.

Tests should pin down the ownership rule first: with a singular request outstanding, completing a non-singular one leaves in_progress true and a second singular callback never runs, while completing the singular one turns it false. Next comes a throw before sending, after which the exception is still seen and a new singular request is accepted. Then a callback that starts another singular request should find the way free, and in_progress should be true again once it returns. The static address lookup and the HTTP library probably make this awkward to drive without a local server, so part of it may have to be checked in a play-mode scene.

@@ -6,7 +6,8 @@
  * machine (READY, NORMAL, INVALID_SESSION) that checks the cookie jar and forces logout and
  * restart once the session is no longer alive. It then sends at most one queued request.
  * HttpRequest builds the URI from the server address and a type-to-path map, serializes the
- * header, and maps each outcome to a result code.
+ * header and sends it; OnReply maps each outcome to a result code. The singular block belongs to
+ * the request that caused it and is lifted only when that request ends.
  */
 using UnityEngine;
 using System.Linq;
@@ -89,11 +90,18 @@
     public class WebHandler : SingletonComponent<WebHandler>
     {
         /// <summary>
-        /// True while a singular transaction is outstanding; Request sets it only for singular
-        /// requests, but every completion path in HttpRequest clears it, whatever the request's
-        /// kind.
-        /// </summary>
-        public bool in_progress { get; private set; }
+        /// True from the moment Request accepts a singular request until that same request ends;
+        /// the end of any other request does not affect it.
+        /// </summary>
+        public bool in_progress
+        {
+            get { return m_singular != null; }
+        }
+        /// <summary>
+        /// The queued or sent request that holds the singular block, or null when there is none.
+        /// Only EndSingular lifts the block while the handler is running.
+        /// </summary>
+        private wrapped_header m_singular = null;
         /// <summary>
         /// Overwritten by ServerIP.GetWebServerIP() at the start of every HttpRequest, so a value
         /// set here or through Address lasts only until the next send.
@@ -131,7 +139,7 @@
             // Registers message types from this assembly so that find_uri_by_type and
             // get_response_type can resolve them later.
             m_messege_manager.initialize(Assembly.GetExecutingAssembly());
-            in_progress = false;
+            m_singular = null;
             // With an empty cookie jar no session carries over, and the state machine sees no
             // cookie until a response sets one.
             CookieJar.Clear();
@@ -167,6 +175,9 @@
 
                 BestHTTP.Cookies.CookieJar.Clear();
                 m_messege_queue.Clear();
+                // A singular request dropped with the queue never ends by itself, so its block is
+                // lifted here.
+                m_singular = null;
             }
             catch (Exception e)
             {
@@ -290,6 +301,10 @@
                 return false;
             }
 
+            // Built before the check, because this very object is recorded as the holder of the
+            // singular block.
+            var data = new wrapped_header(val, cb);
+
             // A second singular request while one is outstanding is not queued and its callback
             // never runs, yet true is returned, so the return value does not show it was dropped.
             if (val.get_transaction_type() == trans.singular)
@@ -303,16 +318,16 @@
 
                     return true;
                 }
-                // Set at enqueue time, not at send time, so the flag also covers the time spent
+                // Set at enqueue time, not at send time, so the block also covers the time spent
                 // waiting in the queue.
-                in_progress = true;
+                m_singular = data;
             }
 
             // Every queued request carries the current device id, overwriting any value the caller
             // set.
             val.device_uid = SingletonData<SceneSharedData>.Instance.DeviceID;
 
-            m_messege_queue.Enqueue(new wrapped_header(val, cb));
+            m_messege_queue.Enqueue(data);
 
             return true;
         }
@@ -324,7 +339,17 @@
 
             var data = m_messege_queue.Dequeue();
 
-            HttpRequest(data);
+            try
+            {
+                HttpRequest(data);
+            }
+            catch (Exception)
+            {
+                // The request has left the queue and no reply will end it, so the block it may
+                // hold is lifted here; the exception itself goes on as before.
+                EndSingular(data);
+                throw;
+            }
         }
 
         //---------------------------------------------------------------
@@ -338,9 +363,9 @@
             {
                 string sz = string.Format("invalid address | type[{0}]", val.m_header.GetType());
 
-                // Each early exit clears in_progress before calling back so the next singular
-                // request is not blocked; the callback gets a null response.
-                in_progress = false;
+                // Each early exit ends the request before calling back, so a block held by this
+                // request does not outlive it; the callback gets a null response.
+                EndSingular(val);
                 val.m_call_back(result.address_error, null);
                 return;
             }
@@ -352,7 +377,7 @@
             {
                 string sz = string.Format("path not found | type[{0}]", val.m_header.GetType());
 
-                in_progress = false;
+                EndSingular(val);
                 val.m_call_back(result.uri_path_error, null);
                 return;
             }
@@ -371,98 +396,8 @@
             // and by then the body set below is already attached.
             HTTPRequest request = new HTTPRequest(new Uri(uri), HTTPMethods.Post, (originalRequest, response) =>
             {
-                // gets the response corresponding to the request
-                WriteLog("--net : recv : " + val.m_header.ToString());
-
-                if (response == null)
-                {
-                    // no response was received
-
-                    in_progress = false;
-                    val.m_call_back(result.network_error, null);
-                    return;
-                }
-
-                // BestHTTP's IsSuccess is false for error statuses, which fall through to the else
-                // branch and report httpstatus_error.
-                if (response.IsSuccess)
-                {
-                    // HTTP response is successfully parsed
-                    string ID = string.Empty;
-                    {
-                        string unpacked_json = response.DataAsText;
-
-                        // Each request class names its own response class through the manager, and
-                        // the JSON is read into that class.
-                        var type = val.m_header.get_response_type(m_messege_manager);
-                        ID = type.ToString();
-
-                        common.net.msg.web.response.header obj = null;
-
-                        bool success = false;
-                        try
-                        {
-                            // The as cast yields null when the result is not a response header; a
-                            // body of JSON null also gives null, and both cases become
-                            // internal_logic_error below.
-                            obj = JsonConvert.DeserializeObject(unpacked_json, type) as common.net.msg.web.response.header;
-                            success = true;
-                        }
-                        catch (System.Exception e)
-                        {
-                            var sz = string.Format("exception occurred while recieve data proto_id[{0}] | exeption[{1}] inner[{2}] | {3} | {4}"
-                                , ID, e.Message, (e.InnerException == null) ? "null" : e.InnerException.Message, e.Source, e.StackTrace
-                                );
-                            Debug.LogError(sz);
-                            ExceptionHandler.Instance.SendLog(sz);
-
-                            // A parse failure shows a restart message box that uses the same
-                            // localized text as title and body.
-                            string msg = Localization.Instance.GetLocalizeStr("KEY_NETWORK_ERROR_EXCEPTION_RESTART");
-                            string title = msg;
-                            {
-                                Helper_Msgbox.Show_Restart(msg: msg, title: title);
-                            }
-                        }
-
-                        // Cleared before the callback runs, so the callback itself may start
-                        // another singular request.
-                        in_progress = false;
-                        // When deserialization threw, only a log is sent and the callback is not
-                        // invoked for this request.
-                        if (success)
-                        {
-                            if (obj == null)
-                            {
-                                val.m_call_back(result.internal_logic_error, obj);
-                            }
-                            else
-                            {
-                                // The callback receives the server's own result_code, so a parsed
-                                // reply can still carry a failure code.
-                                val.m_call_back(obj.result_code, obj);
-                            }
-                        }
-                        else
-                        {
-                            // 언팩에러 !! 처리
-                            ExceptionHandler.Instance.SendLog("[WebHandler] failed unpack..");
-                        }
-                    }
-                }
-                else
-                {
-                    // 응답받지 못한 요청에 대한 처리
-                    var sz = string.Format("error occurred while http request | status[{0}] message[{1}]", response.StatusCode, response.Message);
-                    // A failed status is logged, kept in m_latestLog and passed on as
-                    // httpstatus_error with no response object.
-                    common.log.error(sz);
-                    WebHandler.m_latestLog.Length = 0;
-                    WebHandler.m_latestLog.Append(sz);
-
-                    in_progress = false;
-                    val.m_call_back(result.httpstatus_error, null);
-                }
+                // val travels with the lambda, so OnReply knows which request has ended.
+                OnReply(val, response);
             });
 
             // The header is serialized to JSON and attached as UTF-8 bytes for the POST body; this
@@ -470,6 +405,117 @@
             request.RawData = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(val.m_header));
             request.Send();
             WriteLog("--net : send : " + val.m_header.ToString());
+        }
+
+        //---------------------------------------------------------------
+        void EndSingular(wrapped_header val)
+        {
+            // Only the request that holds the singular block can lift it; for any other request,
+            // or for one whose block is already lifted, nothing happens.
+            if (object.ReferenceEquals(m_singular, val))
+            {
+                m_singular = null;
+            }
+        }
+
+        //---------------------------------------------------------------
+        void OnReply(wrapped_header val, HTTPResponse response)
+        {
+            // Done first, so that no failure further down leaves the block behind and the callback
+            // itself may start another singular request.
+            EndSingular(val);
+
+            WriteLog("--net : recv : " + val.m_header.ToString());
+
+            if (response == null)
+            {
+                // no response was received
+                val.m_call_back(result.network_error, null);
+                return;
+            }
+
+            // BestHTTP's IsSuccess is false for error statuses, which report httpstatus_error.
+            if (response.IsSuccess == false)
+            {
+                OnReply_StatusError(val, response);
+                return;
+            }
+
+            OnReply_Success(val, response.DataAsText);
+        }
+
+        //---------------------------------------------------------------
+        void OnReply_StatusError(wrapped_header val, HTTPResponse response)
+        {
+            // 응답받지 못한 요청에 대한 처리
+            var sz = string.Format("error occurred while http request | status[{0}] message[{1}]", response.StatusCode, response.Message);
+            // A failed status is logged, kept in m_latestLog and passed on as httpstatus_error
+            // with no response object.
+            common.log.error(sz);
+            WebHandler.m_latestLog.Length = 0;
+            WebHandler.m_latestLog.Append(sz);
+
+            val.m_call_back(result.httpstatus_error, null);
+        }
+
+        //---------------------------------------------------------------
+        void OnReply_Success(wrapped_header val, string unpacked_json)
+        {
+            // Each request class names its own response class through the manager, and the JSON is
+            // read into that class.
+            var type = val.m_header.get_response_type(m_messege_manager);
+
+            common.net.msg.web.response.header obj = null;
+
+            // When deserialization threw, only a log is sent and the callback is not invoked for
+            // this request.
+            if (ReadReply(unpacked_json, type, out obj) == false)
+            {
+                // 언팩에러 !! 처리
+                ExceptionHandler.Instance.SendLog("[WebHandler] failed unpack..");
+                return;
+            }
+
+            if (obj == null)
+            {
+                val.m_call_back(result.internal_logic_error, obj);
+                return;
+            }
+
+            // The callback receives the server's own result_code, so a parsed reply can still
+            // carry a failure code.
+            val.m_call_back(obj.result_code, obj);
+        }
+
+        //---------------------------------------------------------------
+        bool ReadReply(string unpacked_json, System.Type type, out common.net.msg.web.response.header obj)
+        {
+            // Returns false only when deserialization threw; true with a null obj means the body
+            // was read but holds no response header.
+            string ID = type.ToString();
+            obj = null;
+
+            try
+            {
+                // The as cast yields null when the result is not a response header; a body of JSON
+                // null also gives null.
+                obj = JsonConvert.DeserializeObject(unpacked_json, type) as common.net.msg.web.response.header;
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                var sz = string.Format("exception occurred while recieve data proto_id[{0}] | exeption[{1}] inner[{2}] | {3} | {4}"
+                    , ID, e.Message, (e.InnerException == null) ? "null" : e.InnerException.Message, e.Source, e.StackTrace
+                    );
+                Debug.LogError(sz);
+                ExceptionHandler.Instance.SendLog(sz);
+
+                // A parse failure shows a restart message box that uses the same localized text as
+                // title and body.
+                string msg = Localization.Instance.GetLocalizeStr("KEY_NETWORK_ERROR_EXCEPTION_RESTART");
+                Helper_Msgbox.Show_Restart(msg: msg, title: msg);
+                return false;
+            }
         }
 
         //---------------------------------------------------------------
